A curving pass through the level starts from a random point but always bends to the same side for a given turn speed, so repeated passes look predictable. Level scripts should be able to ask for a randomly chosen side, with existing levels behaving exactly as today.

On its first step the move picks a random angle, places the ship 50 units outside the level radius and sets the first heading to that angle plus π, straight at the centre. The side of the curve gets no such treatment: the constructor copies p_rotSpeed into _rotSpeed and its sign is whatever the script wrote. The existing levels pass small positive values such as .003f and .002f, so all their passes bend the same way and only the entry point varies.

A script could roll the sign itself before constructing the move, but then every level would repeat that, and the roll would happen when the script is built. The first-step block already makes the move's other random choice, so the side belongs there. I add a third constructor parameter, p_randomSide, defaulting to false. Calls with one or two arguments still compile and keep their fixed side. Because the flag is tested before Random.value is read, a move without the option draws no extra random number either.

I flip _rotSpeed itself rather than keep a second turn value, so whatever turns the heading afterwards follows the chosen side; the turning code probably needs no change, inertia stops included. The flip must sit inside the first-step block, since rolling on every call would make the ship jitter instead of curve. If a move object is run again, the flip starts from the sign the last pass left, which still gives even odds. A turn speed of zero stays straight either way.

With .003f and no flag, _rotSpeed is .003 on every pass, before and after. With the flag set, a roll of 0.2 makes it -.003 and a roll of 0.7 leaves it at .003. The start position and first heading come from the earlier draw and are unaffected. A test should pin that the default never changes the sign, that the option yields both signs over many passes, and that the side holds throughout one pass.

@@ -18,12 +18,17 @@
         private float _speedMultiplier;
         private float _rotSpeed;
         private float _currentAngle;
+        private Boolean _randomSide;
         private Boolean isTarget;
 
-        public CrossLevelCurveRandom(float p_rotSpeed, float p_speedMultiplier = 1f) :
+        // The sign of p_rotSpeed decides to which side the pass bends. With p_randomSide set, the
+        // side is picked at random when the pass starts and only the size of p_rotSpeed matters.
+        public CrossLevelCurveRandom(float p_rotSpeed, float p_speedMultiplier = 1f,
+            bool p_randomSide = false) :
             base("CROSS_LEVEL_CURVE_RANDOM")
         {
             this._speedMultiplier = p_speedMultiplier;
+            this._randomSide = p_randomSide;
             this._from = Vector2.zero;
             this._rotSpeed = p_rotSpeed;
         }
@@ -54,6 +59,14 @@
                 p_opponent.x = cx + (Single)Math.Cos(angle) * (levelRadius + 50f);
                 p_opponent.y = cy - (Single)Math.Sin(angle) * (levelRadius + 50f);
                 _currentAngle = angle + (float)Math.PI;
+
+                // The side is chosen once, before the first turn, so the whole pass bends the same
+                // way. No random number is drawn when the option is off.
+                if (this._randomSide && UnityEngine.Random.value < 0.5f)
+                {
+                    this._rotSpeed = -this._rotSpeed;
+                }
+
                 this.isTarget = true;
             }
 
